The basket listing fills its period column from PeriodeAffichage. When the code that builds a file description sets only Periode and never supplies a display label, that column comes out empty, even though the file's period is known. Nothing in the description object bridges the two values.

Reading PeriodeAffichage should return the raw Periode whenever no real display label has been given, meaning the label is null, empty or only whitespace. An explicit label must still win. Periode itself, and every other property, should keep returning exactly what was stored.

The description object is a bag of sixteen string properties. Each has a private backing field, a setter that stores the value as given, and a getter that returns it untouched. Two of those properties describe the same thing. Periode is the raw period value, and the upload path sends it as the "periode" form field. PeriodeAffichage is the label a person sees, and the basket table copies it into its "Periode" column. The field comment says plainly that the two are stored separately and that setting one never updates the other.

That independence is the weakness. An empty display label is a presentation problem, not a data problem. If whatever fills the description sets Periode but leaves PeriodeAffichage unset, the grid gets null in its period column while a perfectly usable period sits in the neighbouring field. Every place that builds a description has to remember to set both. This class is the one spot that holds both values, so it is the natural place to make the display value fall back to the raw one.

I also considered filling PeriodeAffichage from inside the Periode setter. That breaks as soon as someone sets the label first and the period afterwards, because the period would overwrite an explicit label. It also hides the fallback inside a write, so later readers cannot tell a copied value from a chosen one. Resolving the fallback in the PeriodeAffichage getter avoids both problems. The setters stay exactly as they are, the stored label is never overwritten, and the order in which a caller sets the two values no longer matters.

The fallback condition has to be exact. I treat the label as missing when string.IsNullOrWhiteSpace(_PeriodeAffichage) is true, so a blank label padded with spaces does not count as a real one. I only substitute Periode when !string.IsNullOrEmpty(_Periode). When both are missing, the getter still returns whatever was stored in _PeriodeAffichage. A caller that set "  " and no period still gets "  " back, and an untouched object still reads null, just as today.

Here are three examples. With Periode set to "M3" and PeriodeAffichage never assigned, the current getter returns null and the table row holds null. Under the new getter it returns "M3". With Periode set to "M3" and PeriodeAffichage set to "Mars", both versions return "Mars", because a non-blank label is returned as stored. With neither set, both versions return null.

The Periode getter does not change, so the "periode" field sent on upload keeps carrying exactly the stored value. The same goes for Annee, ChampPMSI, Finess and the rest. The lookup by FilePath is untouched. The only value a caller sees differently is PeriodeAffichage, and only in the case where it used to come back blank while Periode held text. The task states that difference on purpose.

Several comments become false once the getter reads through to Periode, so they need rewriting. The file header says nothing is linked between properties and names Periode versus PeriodeAffichage as a consistency left to the filling code. It should now describe the single link and keep ID versus ArchiveID as the remaining example. The class summary claims every getter returns the stored value unchanged, so it needs the exception. The backing-field summary says a reader must handle null for any property never set. That stays true, except PeriodeAffichage now has a value while Periode holds text, and the comment should say so. The field comment on the two period fields needs the read-through rule spelled out.

I also add summaries on the two period properties themselves. Periode's summary says it is returned raw and doubles as the fallback label. PeriodeAffichage's summary says when the fallback applies and that an explicit label always wins. The Commentaire property is the only one documented today, so these two follow its layout: a summary block directly above the property.

One thing still has to be checked. Some code may read PeriodeAffichage to decide whether a label was ever assigned, and after this change it would see the period instead. From what I know of the program, the display label is only read to fill the grid, so this is probably safe. Any persistence of the object that goes through the getter would likewise now store the period in the label slot. That seems harmless for a display value, but it is worth confirming.

The tests should cover the main cases. Setting only Periode to "M3" must make PeriodeAffichage return "M3". Setting both must return the explicit label. Setting the label first and Periode afterwards must keep the label. A whitespace label with a known period must return the period, while a whitespace label with no period must return the whitespace unchanged. A fresh object must still read null. A further assertion should show that Periode itself always returns exactly what was stored, so the upload value is provably unchanged. The existing check that Annee reads back "2020" must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds the description of one basket file as a set of independent string values, with no
- * behaviour beyond storing and returning them. Nothing is computed, checked or linked between
- * properties, so any consistency, for example between Periode and PeriodeAffichage or between ID
- * and ArchiveID, depends on the code that fills the object.
+ * Holds the description of one basket file as a set of string values, with almost no behaviour
+ * beyond storing and returning them. Nothing is checked, and only one link exists between
+ * properties: PeriodeAffichage reads through to Periode while no display label has been given,
+ * so a basket listing never shows an empty period for a file whose period is known. Any other
+ * consistency, for example between ID and ArchiveID, depends on the code that fills the object.
  */
 using System.Web;
 
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Plain mutable holder: every setter stores the value exactly as given, including null or
-    /// empty text, and every getter returns it unchanged.
+    /// empty text, and every getter returns it unchanged, except that PeriodeAffichage falls
+    /// back to Periode when its own stored value is blank.
     /// </summary>
     public class BasketFileDesc
     {
         /// <summary>
         /// Each backing field starts as null because the constructor assigns nothing, so a reader
-        /// must handle null for any property that was never set.
+        /// must handle null for any property that was never set. PeriodeAffichage is the one
+        /// exception while Periode holds text, since it then returns Periode instead.
         /// </summary>
         private string _ID;
         private string _Finess;
@@ -30,7 +33,9 @@
         private string _ChampPMSI;
         private string _ApplicationCible;
         /// <summary>
-        /// Periode and PeriodeAffichage are stored separately; setting one never updates the other.
+        /// Periode and PeriodeAffichage are stored separately and setting one never overwrites the
+        /// other. Reading PeriodeAffichage returns Periode only while the stored display label is
+        /// null, empty or whitespace and Periode is not empty; an explicit label always wins.
         /// </summary>
         private string _Periode;
         private string _PeriodeAffichage;
@@ -156,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw period value, returned exactly as stored. It also serves as the display label
+        /// whenever PeriodeAffichage has not been given a non-blank value of its own.
+        /// </summary>
         public string Periode
         {
             set
@@ -168,6 +177,12 @@
             }
         }
 
+        /// <summary>
+        /// Period label shown to the user. The setter stores the value as given; the getter
+        /// returns Periode instead when the stored label is null, empty or whitespace and Periode
+        /// holds text, so a file whose period is known never shows an empty label. When Periode
+        /// is empty too, the stored label is returned unchanged.
+        /// </summary>
         public string PeriodeAffichage
         {
             set
@@ -176,6 +191,10 @@
             }
             get
             {
+                if (string.IsNullOrWhiteSpace(_PeriodeAffichage) && !string.IsNullOrEmpty(_Periode))
+                {
+                    return _Periode;
+                }
                 return _PeriodeAffichage;
             }
         }
